The example runner always starts the game with the same settings: debug mode off, 30 frames per second and the application name "Game". To try the game in debug mode, at another frame rate or under another name, you have to change the source and rebuild. Anything else on the command line, such as `--debug`, is rejected with the usage text. The runner should accept optional switches for these three settings and pass them to the game's settings before it starts. Bad values should be refused with a clear message. Runs that give no such switch should start exactly as they do now.

Today the runner builds MAIN_CONTROLLER the way loading the MAIN scene would. It deactivates the object, adds a GameSetting and fills in its fields, then adds a GameController and reactivates the object so that Awake sees the fields already set. Those three fields are fixed literals: DebugMode is false, FrameRate is 30 and ApplicationName is "Game". The argument loop only knows about a bare frame count, `--assets`, `--data` and `--lua`. Every other argument goes to `int.TryParse(args[i], out frames)`, and when that fails the usage line is printed and the runner returns 2.

So there is no way to run the game as a developer build without editing the file. Of all the values the runner hands the game, these settings are the most likely to need changing between runs. Debug mode probably switches on extra output or tooling inside GameController. The frame rate and application name are what a scene author would normally set in the inspector. The runner exists to stand in for that inspector, so exposing these fields on the command line is the natural next step.

I want three switches in the same style as the existing ones. `--debug` is a flag with no value, because DebugMode is a bool and the default is off. `--fps N` takes a number and `--name NAME` takes a string, both using the same `i + 1 < args.Length` look-ahead and `args[++i]` consumption as `--assets`. Their defaults live in locals initialised to the old literals, false, 30 and "Game". A run with none of the new switches then assigns exactly the values it assigns today. The three assignments to `setting` read those locals instead of constants.

The alternative would be a settings file read from the data folder, but that is heavier than the problem needs. It would also invent a stored format the game knows nothing about. Command-line switches match how the runner already takes its paths and Lua script, and they keep everything visible in one invocation.

Validation needs care in two places. A frame rate of zero or below makes no sense to hand to the game. It would also break the Lua wait loop once that loop depends on the rate. So `--fps` must parse as an int greater than 0. Otherwise the runner prints a specific message, then the usage line, and returns 2, the same exit code the usage path already uses. An empty or whitespace-only `--name` is refused the same way, because the application name is probably used to build paths or window titles. If `--fps` or `--name` is the last argument with no value after it, the look-ahead fails and the argument reaches the frames parse. There it fails as it always has and gives the usage line, which is the right answer for a missing value.

The usage text now appears in two places: the doc comment and the error output. It will be needed after each new error as well. So I keep it in one constant on the class, so the printed usage and the supported switches cannot drift apart. The doc comment gains the three switches and their defaults, since it is the only written description of the command line.

One more spot depends on the frame rate. While waiting for Lua to register `NE.Director.OnUpdate`, the loop sleeps a fixed 30 ms between `PlayerLoop.RunFrame` calls. That is roughly one frame at 30 fps. With a configurable rate, a fixed 30 ms would be wrong for any other value, so the pause becomes `1000 / frameRate` ms. At the default that gives 33 ms instead of 30, a slight difference only in wall-clock pacing, not in frame count. The 1000-frame cap and the quit check are unchanged. At very high rates the integer division reaches 0 above 1000 fps, and `Thread.Sleep(0)` only yields, which is harmless.

Two examples. `example 100 --fps 60` today parses 100 as frames, then `--fps` fails `int.TryParse` and the usage line is printed with exit code 2. With the change, frames is 100, FrameRate is set to 60, and the Lua wait, if any, sleeps 16 ms per frame. `example --debug --name Demo` today also fails at `--debug` with exit 2. With the change, DebugMode is true, ApplicationName is "Demo", FrameRate stays 30, and frames stays 0, so it runs until Application.Quit. `example --fps 0` now prints the frame-rate message and the usage line and returns 2.

A test should check several things. With no new switches, GameSetting receives false, 30 and "Game". Each switch sets only its own field. `--fps` rejects 0, negative numbers and non-numbers with exit code 2. `--name` rejects blank values. A trailing `--fps` without a value still falls through to the usage path.

@@ -6,17 +6,24 @@
 /// <summary>
 /// Does the engine's part and no more: sets the paths, loads scene MAIN with MAIN_CONTROLLER
 /// (GameSetting, GameController) and runs frames.
-/// Usage: example [frames] [--assets DIR] [--data DIR] [--lua FILE]; frames 0 runs until
-/// Application.Quit; FILE (a script in Assets/Lua) runs through the game's LuaManager once Lua has started.
+/// Usage: example [frames] [--assets DIR] [--data DIR] [--lua FILE] [--debug] [--fps N] [--name NAME];
+/// frames 0 runs until Application.Quit; FILE (a script in Assets/Lua) runs through the game's LuaManager
+/// once Lua has started; --debug, --fps and --name set GameSetting's DebugMode, FrameRate and
+/// ApplicationName (by default off, 30 and "Game").
 /// </summary>
 public static class Program
 {
+    const string Usage = "usage: example [frames] [--assets DIR] [--data DIR] [--lua FILE] [--debug] [--fps N] [--name NAME]";
+
     public static int Main(string[] args)
     {
         int frames = 0;
         string assets = null;
         string data = Path.Combine(Directory.GetCurrentDirectory(), "data");
         string lua = null;
+        bool debug = false;
+        int frameRate = 30;
+        string name = "Game";
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--assets" && i + 1 < args.Length)
@@ -25,9 +32,30 @@
                 data = Path.GetFullPath(args[++i]);
             else if (args[i] == "--lua" && i + 1 < args.Length)
                 lua = args[++i];
+            else if (args[i] == "--debug")
+                debug = true;
+            else if (args[i] == "--fps" && i + 1 < args.Length)
+            {
+                if (!int.TryParse(args[++i], out frameRate) || frameRate <= 0)
+                {
+                    Console.Error.WriteLine("--fps needs a whole number above 0");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+            }
+            else if (args[i] == "--name" && i + 1 < args.Length)
+            {
+                name = args[++i];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Console.Error.WriteLine("--name needs a non-empty name");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+            }
             else if (!int.TryParse(args[i], out frames))
             {
-                Console.Error.WriteLine("usage: example [frames] [--assets DIR] [--data DIR] [--lua FILE]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
         }
@@ -51,9 +79,9 @@
         GameObject controller = new GameObject("MAIN_CONTROLLER");
         controller.SetActive(false);
         GameSetting setting = controller.AddComponent<GameSetting>();
-        setting.DebugMode = false;
-        setting.FrameRate = 30;
-        setting.ApplicationName = "Game";
+        setting.DebugMode = debug;
+        setting.FrameRate = frameRate;
+        setting.ApplicationName = name;
         controller.AddComponent<GameController>();
         controller.SetActive(true);
 
@@ -68,7 +96,7 @@
                     return 1;
                 }
                 PlayerLoop.RunFrame();
-                System.Threading.Thread.Sleep(30);
+                System.Threading.Thread.Sleep(1000 / frameRate);
             }
             try
             {
